When a custom field holds a value that the CSV export cannot turn into text, the export stops with "Unknown meta type." and blames a parameter called metaInfo that does not exist. With many columns, that gives no clue which one is at fault, and a field with no value at all gets the same misleading text.

The error should name the column and the custom field, and give the type of the offending value. A missing value should be reported as missing. The export should still stop with the same kind of exception, and cells that export today must keep their text.

custom2string tries one type test after another, and when none matches it reaches a single throw: an ArgumentException with the text "Unknown meta type." and the parameter name "metaInfo". The text carries no data from the failing call. The parameter name is also wrong, because the method's only parameter is called val. Since ArgumentException adds the parameter name to its Message, whoever reads the error gets a second, misleading hint.

This matters because custom fields at entry, language and term level all go through these shared helpers, and an export normally has several columns. The message is the same whichever column fails, so the reader has to find the culprit by trial. The exporter object already knows its header name and its field name, so the information is at hand at the moment of the throw and is simply not used.

There is a second case hidden in the same line. A null val matches no `is` test, so it also falls through and is reported as an unknown type. That is false: there is no type to be unknown, the value is absent. The two cases call for different action from the reader, so they deserve different sentences. I do not want to turn the null case into an empty cell, because that would silently change what an export accepts, and this work is only about the wording.

I considered passing the field name into custom2string as another argument. The method is protected, so subclasses may call it with one argument, and a longer signature would serve nothing but the error path. Using headerName and FieldName from the instance leaves the signature alone. It relies on the exporter converting values of its own field, which is probably always so, since the entry, language and term exporters ask for field.FieldName. Catching the exception further out and wrapping it would also work, but it would change the exception chain and separate the message from the tests that cause it.

The wording goes into two constants at the top of the class, so both sentences can be read and adjusted together. Two small private methods fill them in. One picks the sentence, and the other describes the column. A header often equals the field name, and repeating the same word would be noise, so in that case only the custom field is named. The same short form applies when the header is null or empty, which avoids printing an empty pair of quotes. Names containing braces are safe, because they are only ever passed as arguments to string.Format and never as the format itself.

Take a column with header "Figure" for the field "Diagram", and suppose its value is of some new type TBLinkValue that has no test. Today the text is "Unknown meta type." plus the metaInfo parameter. With the new lines it is: Cannot export column "Figure" (custom field "Diagram"): a value of type TBLinkValue has no text form in a CSV cell. For a field "Note" whose header is also "Note" and whose value is null, today's text is again "Unknown meta type.", while the new one is: Cannot export custom field "Note": the field is present but holds no value.

The exception type stays ArgumentException, so a handler that catches it keeps working. The message and ParamName do change, and ParamName becomes "val". It still has to be checked that nothing elsewhere compares the old text, though that is unlikely. The conversions above the throw are not touched, so a string or partial match value gives the same cell as before. The comments on the class and on the method should now say what a failed conversion reports, including the null case.

A test needs a small subclass that exposes custom2string. It should pin down the message for an untested value type with a distinct header, with a header equal to the field name, and with an empty header. It should also cover the null value and confirm ArgumentException with ParamName "val" in each case. One check that a TBStringValue still returns its own text would guard the normal path.

@@ -3,7 +3,8 @@
  * custom, and the delegate that turns images into cell text. Subclasses export either with their
  * own stored language and term index (ExportField) or with those given per row
  * (ExportMultirowField). The shared helpers gather every custom meta of a given name into one
- * semicolon-joined string, converting each typed value to text.
+ * semicolon-joined string, converting each typed value to text. A value that cannot be converted
+ * stops the export with a message that names the column and the custom field.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 namespace RentaZo.Termbase {
 	public abstract class CSVFieldExporter {
 		public delegate string ExportImage(TBSatelliteProxy<TBImage> Image);
+
+		/// <summary>
+		/// Error text for a value whose type has no conversion. {0} is the column description,
+		/// {1} the type name of the value.
+		/// </summary>
+		private const string UnsupportedValueText =
+			"Cannot export {0}: a value of type {1} has no text form in a CSV cell.";
+		/// <summary>
+		/// Error text for a custom field without a value. {0} is the column description.
+		/// </summary>
+		private const string MissingValueText =
+			"Cannot export {0}: the field is present but holds no value.";
 
 		protected string headerName;
 		/// <summary>
@@ -55,6 +68,8 @@
 		/// <summary>
 		/// Type tests run in order and the first match converts; unlike the entry-level date
 		/// columns, the date pattern here gets no culture, so the current culture applies.
+		/// A null value or a type without a test throws an ArgumentException whose message names
+		/// the column and the custom field of this exporter.
 		/// </summary>
 		protected string custom2string(TBPolymorphicValue val) {
 			if (val is TBBooleanValue) return ((TBBooleanValue)val).Value.ToString();
@@ -75,8 +90,27 @@
 			}
 			if (val is TBPartialMatchValue) return ((TBPartialMatchValue)val).Value.Value.ToString();
 			if (val is TBStringValue) return ((TBStringValue)val).Value;
-			// Any value type not tested above makes the export throw.
-			throw new ArgumentException("Unknown meta type.", "metaInfo");
+			// Any value type not tested above makes the export throw, and so does a null value.
+			throw new ArgumentException(DescribeFailure(val), "val");
+		}
+
+		/// <summary>
+		/// Error text for a value that custom2string cannot convert; a missing value is reported
+		/// as missing, not as an unknown type.
+		/// </summary>
+		private string DescribeFailure(TBPolymorphicValue val) {
+			if (val == null) return string.Format(MissingValueText, DescribeColumn());
+			return string.Format(UnsupportedValueText, DescribeColumn(), val.GetType().Name);
+		}
+
+		/// <summary>
+		/// Names the column for error texts. The header is left out when it is empty or only
+		/// repeats the field name.
+		/// </summary>
+		private string DescribeColumn() {
+			if (string.IsNullOrEmpty(headerName) || headerName == FieldName)
+				return string.Format("custom field \"{0}\"", FieldName);
+			return string.Format("column \"{0}\" (custom field \"{1}\")", headerName, FieldName);
 		}
 	}
 }
